A formula can say which attributes it mentions, but has no matching answer for everything else it refers to. Code that needs those other entities has to walk the raw references, turn each into a key and repeat the attribute test itself. A formula should offer the keys of its non-attribute references just as directly, always current with its tokens, while the attribute list keeps giving what it gives today.

The Attributes property walks GetReferences(null), casts every EntityReferenceTo to an EntityKey, and yields the key only when its Type equals ObjClass.Attribute. So the key of every other referenced entity is already in hand, and is dropped. A caller who wants to know what a formula depends on besides attributes has to repeat the same loop with the test turned round. Dependency checks are a natural use for this: I know attribute code already asks a formula whether its Attributes contain a given key, and also loops over them.

I want a second property, NonAttributeKeys, that is the exact complement of Attributes. Both read from one private iterator, GetReferencedKeys, which takes a bool saying which side is wanted and compares it with the result of the type test. Copying the loop into a second getter would be shorter to think about, but then the two halves could drift apart and a reference could land in both or in neither. A method that takes the wanted entity type would be more general, but it asks callers to know the type of everything they are looking for, and it still cannot answer "everything that is not an attribute". The complement can.

Take a formula whose references are attributes A and B and a procedure P, in that order. Today Attributes gives A, B, and P disappears inside the loop. With the new code Attributes still gives A, B, and NonAttributeKeys gives P. For a formula made only of constants, which probably has no references at all, both are empty. If the scan reports the same entity twice, the key comes out twice; Attributes does no de-duplication now, and I keep the new property the same so that the two together account for every reference.

Laziness needs care. Attributes is an iterator today, so reading the property does no work, and each enumeration starts the scan again on the current tokens. Moving the loop into a private iterator keeps that, because the getters merely return its enumerable and GetReferences(null) is not called until someone enumerates. The cast is no new risk either: it already runs on every reference before the type test, not only on attributes. The new property carries XmlIgnore like its neighbour, since it is derived from the tokens and has no place in stored data. The summary at the top of the file speaks only of Attributes narrowing the references, so it has to mention the other half as well.

A test should pin down the A, B, P case for both properties, including order, and check that their counts add up to the number of references from GetReferences. It should also hold on to the enumerable, change the tokens, enumerate again and see the new content, for both properties. A formula with only attributes should give an empty NonAttributeKeys, not null.

@@ -5,7 +5,7 @@
  * GetReferences parses it again to find the entities it mentions. The model for that scan is an
  * explicitly set ParentModel or, failing that, one derived from the parent's type, and the owner
  * key that scopes it also comes from the parent. Attributes narrows those references to attribute
- * keys.
+ * keys, and NonAttributeKeys gives the keys of all the others.
  */
 using System;
 using System.Collections;
@@ -76,18 +76,33 @@
             [XmlIgnore]
             public IEnumerable<EntityKey> Attributes
             {
+                get { return GetReferencedKeys(true); }
+            }
+
+            /// <summary>
+            /// The complement of Attributes: the keys of every referenced entity that is not an
+            /// attribute, in the order the references are found.
+            /// </summary>
+            [XmlIgnore]
+            public IEnumerable<EntityKey> NonAttributeKeys
+            {
+                get { return GetReferencedKeys(false); }
+            }
+
+            /// <summary>
+            /// Yields either the attribute keys or all the other keys, so that each reference
+            /// belongs to exactly one of the two properties above.
+            /// </summary>
+            private IEnumerable<EntityKey> GetReferencedKeys(bool wantAttributes)
+            {
                 // Evaluated lazily, so each enumeration renders and parses the formula again and
                 // reflects the tokens at that moment.
-                get
+                foreach (EntityReferenceTo entityRef in GetReferences(null))
                 {
-                    foreach (EntityReferenceTo entityRef in GetReferences(null))
-                    {
-                        EntityKey key = (EntityKey)entityRef;
-                        if (key.Type == ObjClass.Attribute)
-                            yield return key;
-                    }
+                    EntityKey key = (EntityKey)entityRef;
+                    if ((key.Type == ObjClass.Attribute) == wantAttributes)
+                        yield return key;
                 }
-
             }
 
 
